The general settings screen writes to the settings store on every keystroke. Typing a drawer printer name, an opening code or a cut-report format name stores each partial value in turn, so a ten-character entry causes ten writes. It also leaves half-typed values in storage whenever something goes wrong partway through. Text edits should be stored once, after the user pauses typing, and also when the screen is left. Combo and checkbox changes should still be stored immediately. The drawer and format buttons must still act on exactly what the text boxes show.

Each of the three text boxes on this screen (txtImpresoraCajon, txtCodigoAperturaCajon and txtFormatoImpresionCorteCaja) has a TextChanged handler. Today every handler calls guardarConfiguracion directly. That method refreshes all cached fields from the controls, builds a clsCatalogos and calls editarConfiguracion for the one named setting. TextChanged fires once per character, so typing "Caja1" into the printer box stores "C", "Ca", "Caj", "Caja" and then "Caja1". That is five store operations, four of them for values nobody meant. The comment on the printer handler already admits this: every character typed writes the printer setting again.

I want text box settings to be stored once, when the user stops typing. The combos and the checkbox are not affected. A SelectionChanged or a Click is already a complete user decision, so those paths keep calling guardarConfiguracion immediately.

The way to do that here is a WPF DispatcherTimer. It runs its Tick on the UI thread, the same thread that owns the controls guardarConfiguracion reads, so no marshalling is involved. Each text handler will mark its setting name as pending in a HashSet and restart the timer. When the timer elapses, every pending name is passed to guardarConfiguracion. A set is the right container because five keystrokes in the printer box should collapse to one pending "ImpresoraCajon". Since guardarConfiguracion reads the current control contents at the time it runs, the single store writes the final text.

I considered two alternatives. One is to save on LostFocus instead of a timer. That would need new handlers in the markup, which this change does not touch, and it would still leave a window where the user types and clicks a button in the same control group. The other is to keep saving per keystroke and only skip identical values. That does nothing about the intermediate values, which are all different. A short quiet period of 800 milliseconds, held in a static readonly TimeSpan, is the simplest fit.

The delay creates a real hazard because the cached fields are read elsewhere. abrirCajon passes impresoraCajon and codigoAperturaCajon to clsHelpers.posAbrirCajon. The format button passes formatoImpresionCorteCaja to consultarFormatoImpresion. Today those caches are refreshed on every keystroke, so they always match the text boxes. With a delay, a user who types a new opening code and clicks the drawer button within the quiet period would open the drawer with the old code.

To keep today's behaviour for those actions, a flush method, guardarPendientes, stops the timer and stores whatever is pending. Both abrirCajon and the format button handler call it before they read the cache. Because guardarConfiguracion refreshes every cached field regardless of which name it stores, a single flush brings all three caches up to date.

seleccionarImpresora is the second place that needs care. It sets txtImpresoraCajon.Text from the printer dialog, which raises TextChanged and would now only mark the setting as pending. A dialog choice is complete, not a burst of typing, so I flush right after assigning the text and the choice is stored at once, as before. If the dialog returns the same text as before, TextChanged does not fire. The flush then only stores whatever else was already pending, which is harmless.

Leaving the screen must not lose an edit made in the last moments. I subscribe to the control's Unloaded event in inicializarValores and flush there. Unloaded can fire more than once if the control is detached and reattached. Flushing an empty set just stops the timer and returns, so repeated calls are safe. Whether Unloaded is raised when the whole application shuts down with this screen open still has to be checked. If it is not, at most the last 800 milliseconds of typing are lost, compared with today's partial values.

Loading is the next edge case. inicializarConfiguraciones assigns all three text boxes while inicializandoConfiguraciones is true, and each assignment raises TextChanged. The new scheduling method checks that same flag and returns without marking anything. Loading therefore neither stores anything nor leaves a pending set that would fire 800 milliseconds later. I also update the comment in that method, which now says programarGuardado does the skipping. The comment at its end claimed every user change is saved immediately, and it now distinguishes text edits from the rest.

Failure handling follows the file's pattern. The Tick handler wraps guardarPendientes in try/catch and sends the exception to winPadre.manejoError. The timer hands over plain EventArgs, while every existing call passes a routed-event args object, so I pass a new RoutedEventArgs. That is probably accepted by manejoError's parameter type, since it already takes RoutedEventArgs itself and two of its subclasses. Inside guardarPendientes I iterate over a copy of the set and remove each name only after its store returns. If one store throws, the names not yet stored stay pending and are retried on the next flush, whether that comes from the timer after a keystroke, a button or unloading.

The timer is created in a field initializer rather than in the constructor body. That way it already exists if a TextChanged handler runs at any point after InitializeComponent. The Tick subscription goes into inicializarValores next to the Unloaded subscription, before inicializarConfiguraciones runs. The file needs System.Collections.Generic for the HashSet and List, and System.Windows.Threading for the timer.

Here are two examples. Typing "Caja1" into the printer box today performs five editarConfiguracion calls, ending with "Caja1" under "ImpresoraCajon" plus IdTerminal. After the change, each keystroke restarts the timer, and 800 milliseconds after the "1" one call stores "Caja1". In the second example the user replaces the opening code and clicks the drawer button 300 milliseconds later. Today the cache already holds the new code. After the change the timer has not fired, but abrirCajon flushes first, stores "CodigoAperturaCajon" plus IdTerminal and refreshes codigoAperturaCajon. posAbrirCajon then receives the new code, so the visible result is unchanged.

Tests should pin down several things. A sequence of edits to one text box inside the quiet period produces exactly one store, holding the final text. Edits to two different boxes produce one store each. Loading stores nothing and leaves nothing pending. The drawer button and the format button use text typed just before the click. A printer chosen from the dialog is stored without waiting. A failing store leaves the later names pending for the next attempt. Combo and checkbox changes must still store immediately.

I also correct the comments that the new flow makes false: the file header, the abrirCajon summary, the text handler comments, the printer selection comment and the format button comment. The cached-field summary stays accurate as it is, because every save still rewrites those fields from the controls.

@@ -1,16 +1,20 @@
 /*
- * Loads the general point-of-sale settings into the controls and writes each one back as soon as
- * the user changes it. The constructor stores the parent window and runs
- * inicializarConfiguraciones, which reads stored values with defaults and fills the combos, text
- * boxes and checkbox while the loading flag is set. Each change handler passes one setting name to
- * guardarConfiguracion, which refreshes every cached field from the controls and stores only that
- * setting. The drawer button and the format button act on the cached values, and every event
- * handler sends its exceptions to winPadre.manejoError.
+ * Loads the general point-of-sale settings into the controls and writes each one back when the
+ * user changes it. Combo and checkbox changes are stored at once; text box edits are collected
+ * and stored together once the user pauses typing, when the control unloads, or right before an
+ * action that depends on them. The constructor stores the parent window, prepares the save timer
+ * and runs inicializarConfiguraciones, which reads stored values with defaults and fills the
+ * combos, text boxes and checkbox while the loading flag is set. Each save passes one setting name
+ * to guardarConfiguracion, which refreshes every cached field from the controls and stores only
+ * that setting. The drawer button and the format button first store pending edits and then act on
+ * the cached values, and every event handler sends its exceptions to winPadre.manejoError.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using dirLibrerias;
 using libOpravy;
 using WPF_TorlaVex;
@@ -35,6 +39,19 @@
         /// True only while inicializarConfiguraciones is filling the controls.
         /// </summary>
         bool inicializandoConfiguraciones = false;
+        /// <summary>
+        /// Wait after the last keystroke before the text box settings are stored.
+        /// </summary>
+        static readonly TimeSpan esperaGuardadoTexto = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Restarted on every text edit; when it elapses, the pending settings are stored.
+        /// </summary>
+        readonly DispatcherTimer temporizadorGuardado = new DispatcherTimer { Interval = esperaGuardadoTexto };
+        /// <summary>
+        /// Names of the text box settings edited since the last store, each kept once no matter
+        /// how many keystrokes changed it.
+        /// </summary>
+        readonly HashSet<string> configuracionesPendientes = new HashSet<string>();
         public ucConfiguracionGeneral(winPrincipal winPadre)
         {
             InitializeComponent();
@@ -81,6 +98,34 @@
                 BD.editarConfiguracion(nombreConfiguracion + App.SessionModeloSesion.IdTerminal, cortarPapel);
         }
 
+        /// <summary>
+        /// Marks a text box setting as pending and restarts the wait, so a burst of keystrokes
+        /// ends in a single store of the final text.
+        /// </summary>
+        void programarGuardado(string nombreConfiguracion)
+        {
+            // Loading fills the text boxes too; those assignments must not become pending saves.
+            if (inicializandoConfiguraciones) return;
+            configuracionesPendientes.Add(nombreConfiguracion);
+            temporizadorGuardado.Stop();
+            temporizadorGuardado.Start();
+        }
+
+        /// <summary>
+        /// Stores every pending text box setting now. A setting leaves the pending set only after
+        /// its store succeeds, so if one fails the rest stay pending for the next attempt.
+        /// </summary>
+        void guardarPendientes()
+        {
+            temporizadorGuardado.Stop();
+            if (configuracionesPendientes.Count == 0) return;
+            foreach (string nombreConfiguracion in new List<string>(configuracionesPendientes))
+            {
+                guardarConfiguracion(nombreConfiguracion);
+                configuracionesPendientes.Remove(nombreConfiguracion);
+            }
+        }
+
         void regresar()
         {
             // If a Principal window already exists, nothing is created, and this control is not
@@ -103,20 +148,22 @@
         }
 
         /// <summary>
-        /// Uses the cached printer and code from load or the last save; each edit of the text
-        /// boxes saves them.
+        /// Stores any pending text box edits first, so the cached printer and code match what the
+        /// text boxes show, even if the user clicks before the typing pause has elapsed.
         /// </summary>
         void abrirCajon()
         {
-            clsHelpers.posAbrirCajon(impresoraCajon, codigoAperturaCajon);          
+            guardarPendientes();
+            clsHelpers.posAbrirCajon(impresoraCajon, codigoAperturaCajon);
         }
 
         void seleccionarImpresora()
         {
-            // Setting the text raises TextChanged, which saves ImpresoraCajon, so choosing a
-            // printer also stores it.
+            // Setting the text raises TextChanged, which marks ImpresoraCajon as pending; a choice
+            // from the dialog is complete, so it is stored at once instead of after the pause.
             string impresora = clsHelpersWpf.seleccionarImpresora();
             txtImpresoraCajon.Text = impresora;
+            guardarPendientes();
         }
 
         void inicializarConfiguraciones()
@@ -149,21 +196,25 @@
             // value stays as stored until the user picks one.
             cmbPuertosSerial.SelectedValue = puertoBascula;
 
-            // These assignments raise TextChanged, but the flag makes guardarConfiguracion return
-            // without saving.
+            // These assignments raise TextChanged, but the flag makes programarGuardado return
+            // without marking anything pending.
             txtFormatoImpresionCorteCaja.Text = formatoImpresionCorteCaja;
             txtImpresoraCajon.Text = impresoraCajon ;
             txtCodigoAperturaCajon.Text = codigoAperturaCajon;
             // Setting IsChecked from code does not raise Click, so this line never triggers a
             // save.
             chckCortePapel.IsChecked = cortarPapel;
-            // From here on, every user change to a bound control is saved immediately.
+            // From here on, combo and checkbox changes are saved immediately and text box edits
+            // are saved once the user pauses typing.
             inicializandoConfiguraciones = false;
         }
 
         void inicializarValores(winPrincipal winPadre)
         {
             this.winPadre = winPadre;
+            temporizadorGuardado.Tick += temporizadorGuardado_Tick;
+            // Leaving the screen stores whatever was typed since the last pause.
+            Unloaded += ucConfiguracionGeneral_Unloaded;
             // Called only from the constructor; settings are not reloaded while the control stays
             // open.
             inicializarConfiguraciones();
@@ -206,9 +257,9 @@
         {
             try
             {
-                // TextChanged fires on each keystroke, so every character typed writes the printer
-                // setting again.
-                guardarConfiguracion("ImpresoraCajon");
+                // TextChanged fires on each keystroke; the setting is only marked pending here and
+                // stored once after the user stops typing.
+                programarGuardado("ImpresoraCajon");
             }
             catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
         }
@@ -217,9 +268,9 @@
         {
             try
             {
-                // Each edit also refreshes codigoAperturaCajon, which abrirCajon reads the next
-                // time the drawer is opened.
-                guardarConfiguracion("CodigoAperturaCajon");
+                // codigoAperturaCajon is refreshed when the pending edit is stored, which
+                // abrirCajon forces before it opens the drawer.
+                programarGuardado("CodigoAperturaCajon");
             }
             catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
         }
@@ -228,9 +279,9 @@
         {
             try
             {
-                // Saving here also updates formatoImpresionCorteCaja, the name the format button
-                // uses to look up its report.
-                guardarConfiguracion("FormatoImpresionCorteCaja");
+                // The pending edit is stored, refreshing formatoImpresionCorteCaja, after the
+                // typing pause or when the format button is clicked.
+                programarGuardado("FormatoImpresionCorteCaja");
             }
             catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
         }
@@ -248,8 +299,9 @@
         {
             try
             {
-                // Opens the report named by the cached value, so an edit made in the text box
-                // shows on the next click.
+                // Stores a pending edit first, so the report opened is the one named in the text
+                // box even if the click comes before the typing pause ends.
+                guardarPendientes();
                 await consultarFormatoImpresion(formatoImpresionCorteCaja);
             }
             catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
@@ -275,5 +327,25 @@
             }
             catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
         }
+
+        private void temporizadorGuardado_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                guardarPendientes();
+            }
+            // The timer supplies plain EventArgs; manejoError gets routed args like the other
+            // handlers.
+            catch (Exception ex) { winPadre.manejoError(ex, sender, new RoutedEventArgs()); }
+        }
+
+        private void ucConfiguracionGeneral_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                guardarPendientes();
+            }
+            catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
+        }
     }
 }
